The configured MIDI message and its all-channels flag belong together, but a change of settings takes effect one value at a time. If the event fires or its configuration is exported while new settings are being applied, the new message can be combined with the old flag, or the other way round. The device then gets output nobody configured, or the wrong pair ends up in saved data. Every output and every export should use a message and flag that were supplied together. Defaults, saved data and exported settings must stay as they are.

The configuration of this event destination is two values, a `MidiMessage` and the `sendToAllChannels` flag. Today they live in two independent instance fields. Both configure methods assign `message` first and `sendToAllChannels` second, with nothing that ties the two assignments together. Between them the object holds a combination that neither the old nor the new settings contained.

Three places read the pair: `Fire` when it builds the `MidiOutputActionEventArgs`, `CreateMemento` when it builds the `ActionList`, and `CollateEventArgs` when it builds the settings args. Each of them reads the two fields separately. So the mismatch can arise on the reading side too, if a complete reconfiguration happens between the two reads. Reordering the assignments would therefore not help, because it only changes which wrong combination is possible.

This matters only if configuring and reading can overlap. Settings args probably arrive from a network or user interface path, while `Fire` is probably driven by control value updates, so I expect different threads to be involved. That still has to be checked in the hosting code. Even so, these lines contain no lock and no stated threading rule, and the field comment explicitly allows reconfiguring without a rebuild, so a live object is expected to be changed.

Take an object configured with message A and `true`, which then receives settings with message B and `false`. Under the present lines, if `Fire` runs after `message` is assigned and before the flag is, it builds the output action from B and `true`. B then goes out with the all-channels flag set, although its settings said otherwise. If instead `Fire` has already read A and both assignments complete before it reads the flag, it builds A with `false`, which is just as wrong.

Under the new lines the same sequence has only two outcomes. `Fire` takes the `configuration` reference once and calls `ToOutputAction` on the object it got. It sees either the old object, giving A with `true`, or the new one, giving B with `false`. An output that was already being prepared may still use the old settings, which is acceptable, because that pair was in force when it was read.

The export case is less visible but lasts longer. A `CreateMemento` call that falls between the two assignments returns an `ActionList` with B and `true`. If that memento is saved, the wrong flag comes back at the next load, long after the moment of overlap has passed. `CollateEventArgs` has the same weakness and would report a setting that was never chosen. For that reason I want the exports to follow the same rule as `Fire`, and not repair only the output path.

My approach is to put both values into a small private class, `OutputConfiguration`, whose fields are readonly and set only in its constructor. Reconfiguring builds a complete new object and then replaces one reference. A reference assignment is atomic in C#, so a reader can never observe half of it. I mark the field `volatile` so that another thread sees the object's contents fully written once it sees the reference, and so that a later read does not keep working from an old reference.

A lock around the fields would also keep the pair together, but every reader and writer would have to remember to take it. It would also raise the question of whether `Fire` holds the lock while it calls `GenerateOutput`, which runs code outside this class. Replacing one immutable object needs no such decision. It never makes the firing path wait for a settings change.

The existing `ActionList` already carries both values, so I considered keeping the last memento as the current configuration. I decide against it because it is the contract for saved data and also carries routing ids. `CreateMemento` must use this object's own `m_eventRoutingId` and `m_parentRoutingId`, whatever ids an incoming memento holds. Keeping runtime state in the storage type would blur that and would tie later runtime changes to the saved format.

The defaults need some care. Until configuration arrives, the message is null and the flag is `true`, the latter set in the constructor body. I keep exactly those values in a static `Initial` instance and assign it in the field initializer. In C# an instance field initializer runs before the base constructor, so `configuration` is never null, even if the base constructor were to call one of the overridden methods. The constructor body then has nothing left to do.

I move the conversions into the new class as well: `FromMemento` and `FromEventArgs` for the two inputs, and `ToOutputAction`, `ToMemento` and `ToEventArgs` for the three outputs. The pair is then only taken apart inside an object that cannot change. If the outer methods read the two values through properties instead, someone could easily write `configuration.Message` followed by `configuration.SendToAllChannels`, which reads the reference twice and brings the problem back.

What callers receive should not differ in any other way. `ToOutputAction` passes the same two `true` arguments between the message and the flag. `ToMemento` and `ToEventArgs` pass the ids, the message and the flag in the present order. The type checks in both configure methods stay in front of the assignments, so arguments of another type still leave the current settings alone. An output requested before any message is configured still carries a null message, as it does now.

There is one limit to state plainly. The new class holds a reference to the `MidiMessage` it is given and does not copy it. If some other code were to modify that message object after handing it over, the modification would still show in the next output, exactly as it does today. The guarantee covers which message goes with which flag, not the contents of the message. I have no basis in these lines for assuming that messages are modified in place, so I leave that alone.

A test should first pin down the plain behaviour: a fresh object exports a null message with `true`, and after settings with B and `false`, both `CreateMemento` and `CollateEventArgs` return B and `false` with the object's own ids. A second test can let one thread alternate between A with `true` and B with `false`, while another repeatedly calls `CollateEventArgs`, and require that A never appears with `false` and B never with `true`. Such a test cannot prove the absence of a race. It does have a fair chance of failing against two separate fields, and it documents the rule for whoever adds a third setting.

@@ -5,6 +5,7 @@
  * event's routing id. Destroy deregisters the source and drops it. The message and the
  * all-channels flag come from a saved ActionList memento or from settings event args, and are
  * exported the same two ways, so the configuration round-trips between saved data and settings.
+ * Both values are replaced and read as one unit, so no output or export mixes old and new settings.
  */
 using PRIRORA.RoutingEngine.IO;
 using PRIRORA.MidiIO;
@@ -28,17 +29,16 @@
         /// </summary>
         private MidiSelriFen midiSource;
         /// <summary>
-        /// Null until a memento or settings args supply it. It is read when Fire runs, so
-        /// reconfiguring changes the next output without a rebuild.
+        /// The message and all-channels flag in force, never null. It is read when Fire runs, so
+        /// reconfiguring changes the next output without a rebuild. Reconfiguring replaces the
+        /// whole object, and each reader must take the reference only once, so that the message
+        /// and the flag it uses always belong together.
         /// </summary>
-        private MidiMessage message;
-        private bool sendToAllChannels;
+        private volatile OutputConfiguration configuration = OutputConfiguration.Initial;
 
         public OptionsToken(int eventRoutingId, int parentRoutingId)
             : base(eventRoutingId, parentRoutingId)
         {
-            // Default used until configuration arrives; both configure methods overwrite it.
-            sendToAllChannels = true;
         }
 
         public override IRoutable GetRoutable()
@@ -77,7 +77,9 @@
                 // MIDI output.
                 if (status)
                 {
-                    var midiOutputActionSettings = new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
+                    // A single read of the configuration, so a settings change that arrives now
+                    // applies to the next output as a whole and never to half of this one.
+                    var midiOutputActionSettings = configuration.ToOutputAction();
                     // The null-conditional call silently skips output when Build has not run or
                     // Destroy already has.
                     midiSource?.GenerateOutput(midiOutputActionSettings);
@@ -91,8 +93,7 @@
             ActionList remoteDestinationMemento = memento as ActionList;
             if (remoteDestinationMemento != null)
             {
-                message = remoteDestinationMemento.Message;
-                sendToAllChannels = remoteDestinationMemento.SendToAllChannels;
+                configuration = OutputConfiguration.FromMemento(remoteDestinationMemento);
             }
         }
 
@@ -101,20 +102,67 @@
             MidiEventDestinationSettingsValueEventArgs remoteDestinationArgs = args as MidiEventDestinationSettingsValueEventArgs;
             if (remoteDestinationArgs != null)
             {
-                message = remoteDestinationArgs.Message;
-                sendToAllChannels = remoteDestinationArgs.SendToAllChannels;
+                configuration = OutputConfiguration.FromEventArgs(remoteDestinationArgs);
             }
         }
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
-            return new ActionList(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels);
+            return configuration.ToMemento(m_eventRoutingId, m_parentRoutingId);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            MidiEventDestinationSettingsValueEventArgs newArgs = new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels);
-            return newArgs;
+            return configuration.ToEventArgs(m_eventRoutingId, m_parentRoutingId);
+        }
+
+        /// <summary>
+        /// The message and the all-channels flag as one unit. An instance never changes after
+        /// construction, and the conversions live here so that the two values are only taken apart
+        /// inside a single instance.
+        /// </summary>
+        private sealed class OutputConfiguration
+        {
+            /// <summary>
+            /// Used until a memento or settings args arrive: no message, and all channels.
+            /// </summary>
+            public static readonly OutputConfiguration Initial = new OutputConfiguration(null, true);
+
+            private readonly MidiMessage message;
+            private readonly bool sendToAllChannels;
+
+            private OutputConfiguration(MidiMessage message, bool sendToAllChannels)
+            {
+                this.message = message;
+                this.sendToAllChannels = sendToAllChannels;
+            }
+
+            public static OutputConfiguration FromMemento(ActionList memento)
+            {
+                return new OutputConfiguration(memento.Message, memento.SendToAllChannels);
+            }
+
+            public static OutputConfiguration FromEventArgs(MidiEventDestinationSettingsValueEventArgs args)
+            {
+                return new OutputConfiguration(args.Message, args.SendToAllChannels);
+            }
+
+            public MidiOutputActionEventArgs ToOutputAction()
+            {
+                return new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
+            }
+
+            // The routing ids belong to the event and not to the configuration, so the caller
+            // supplies them for both exports.
+            public ActionList ToMemento(int eventRoutingId, int parentRoutingId)
+            {
+                return new ActionList(eventRoutingId, parentRoutingId, message, sendToAllChannels);
+            }
+
+            public MidiEventDestinationSettingsValueEventArgs ToEventArgs(int eventRoutingId, int parentRoutingId)
+            {
+                return new MidiEventDestinationSettingsValueEventArgs(eventRoutingId, parentRoutingId, message, sendToAllChannels);
+            }
         }
 
         /// <summary>
